Other players in the boss raid do not move at an even pace. Each remote copy closes a fixed share of the gap to the last received position every physics step, so it lunges when an update arrives and slows until the next one, even when its owner runs at constant speed. A copy that has received nothing yet also slides toward the local origin.

Remote copies should follow the owner's real pace, a short constant delay behind. They should wait in place until a position arrives, stay where a start position puts them, and jump straight over horizontal moves of more than 100 units between updates. What is sent over the network must not change.

The remote branch of FixedUpdate makes one Lerp from the current local position toward realPosition with a factor of Time.deltaTime*7. At a step of 0.02 s that is 14% of whatever gap remains. The size of each move therefore depends on the gap, not on how fast the owner travels, and the gap is largest just after a packet and shrinks until the next one.

Take an owner running at 100 units a second, with packets every 0.1 s at x = 0, 10 and 20. Starting from 0 with a target of 10, the present code moves 1.4 in the first step and about 0.77 in the fifth, and it stands near 5.3 when the next packet arrives. The target then becomes 20 and the next step is about 2.06. The owner's speed is constant, but the copy's speed rises and falls by a factor of about 1.8 within every packet.

Raising or lowering the factor 7 does not help. A larger factor makes the lunge sharper, and a smaller one makes the copy trail further behind. What the easing lacks is time: realPosition says where the owner was but not when, although OnPhotonSerializeView already receives a PhotonMessageInfo, and that carries the send timestamp.

So I keep a short list of received positions with their send times and play it back on a clock that runs slightly behind the newest one. Between two entries the copy moves linearly, which reproduces the owner's average speed over that interval. In the example it covers 10 units in 0.1 s, or 2 units in every 0.02 s step, as long as packets arrive steadily.

The obvious clock would be PhotonNetwork.time minus a constant. I decide against it because the constant would have to cover network latency too. On a slow connection every packet would already be older than the playback moment, so the copy would stand still and jump once per packet, which is worse than today. A clock local to each copy, measured against the send times that actually arrive, leaves latency out of the question.

That clock advances by Time.deltaTime in FixedUpdate. Each arriving packet compares it with the send time minus 0.15 s and removes a tenth of the difference, so one late packet barely disturbs the pace while a lasting shift is absorbed over several. If the difference exceeds 0.25 s, the clock is set outright. Below that limit a correction is at most 0.025 s, which is small against the time between packets at PUN's default rate.

The delay of 0.15 s is one default send interval of 0.1 s plus half of another for packets that come late. It is also close to the lag of the present easing, whose factor of 7 per second amounts to roughly a seventh of a second. Players should not look noticeably further behind than they do now. If the project sets another serialization rate, which still has to be checked, this constant is the one to revisit.

Gaps in the stream need care. Depending on how the view is configured, a player who stands still may send nothing for a while. Suppose x = 50 is sent at 10.0 and x = 60 at 12.0. When the second packet arrives, the clock is near 11.85, and a plain blend across the full two seconds would put the copy over 90% of the way there at once. I therefore start each blend no earlier than 0.15 s before the later position's send time. The copy stays at 50 until about 11.85 and then covers the ten units by 12.0. A single lost packet follows the same rule.

When playback reaches the newest position, the copy simply holds there. I considered extrapolating from the last velocity, but a raid character stops and turns abruptly, and guessing ahead would push it past the stopping point and pull it back. A brief pause is the milder fault.

The teleport rule keeps its threshold of 100 horizontal units, still strictly greater, but it now compares consecutive received positions. Today the check runs after a Lerp step, so a jump from 0 to 110 first moves to 15.4, leaves a gap of 94.6 and glides the rest of the way, while a jump to 150 snaps. Under the new rule both snap on the next physics step, because the queue starts over with the new position as its only entry. A move of exactly 100 is still blended, and vertical distance is still ignored.

Starting over is also the answer when a send time does not advance, for instance if the server clock wraps around. Keeping such an entry would break the ordering that playback relies on and could make the blend length zero or negative. Clearing the queue first means each later entry has a strictly greater time than the one before it.

Before the first packet realPosition holds its default of zero, so today a remote copy standing at x = 40 moves to 34.4 in its first step and keeps sliding. With an empty queue FixedUpdate now leaves the transform alone. PlayerStartPosition benefits from the same rule: it currently sets the transform while realPosition keeps its old value, so the next physics step starts dragging the copy back. Emptying the queue there makes the placement hold until the owner's next packet, which is then shown directly.

Some neighbouring code has to follow. The isDisconnect branch snaps the copy to realPosition once, and a restarted queue now does that job, so the branch and its private flag can go, after a search confirms that nothing else in the class raises the flag. The comments that describe easing toward realPosition would become false and need new wording. Facing is still applied the moment it arrives, as now, and because the read order stays intact, clients on either version understand each other's stream. Played entries are dropped both in FixedUpdate and on arrival, so the list stays short even while physics is paused.

A test should feed timed positions and step the clock by hand. It should pin down equal steps for evenly spaced packets, no movement before the first one, holding after the last, the late blend after a two-second silence, and the threshold on both sides at 100 and just above. It should also check that a start position survives the following physics steps, and that a send time equal to or below the previous one restarts playback at the new position.

@@ -1,7 +1,8 @@
 /*
  * Drives one networked player in the boss raid, built on Photon PUN. The owning client streams its
  * position, facing, HP and, if it is master, the monster count and boss-entrance flag. Remote
- * copies read that stream into realPosition, and FixedUpdate eases them toward it. Most methods
+ * copies queue the received positions with their send times, and FixedUpdate plays them back a
+ * short constant delay behind the newest one. Most methods
  * are RPCs that find the target player by PhotonView id and forward the call to that player's
  * controller on its first child, or to scene singletons such as BossGenerator and the drop screen.
  * Equipment and animation RPCs pull atlas and skeleton assets from asset bundles and apply them to
@@ -21,6 +22,34 @@
 	private const string SwordAtlasAssetBundleUrl = "https://assets.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/swordatlasassetbundle";
 	private const string ForestSkeletonDataAssetBundleUrl = "https://assets.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/forestskeletondataassetbundle";
 
+	/// <summary>
+	/// Seconds that remote playback stays behind the newest packet. PUN serializes ten times a
+	/// second by default, so this covers one interval plus half of another for late packets.
+	/// </summary>
+	private const double SnapshotDelay = 0.15;
+
+	/// <summary>
+	/// Largest playback clock error, in seconds, that is corrected gradually. Beyond it the clock
+	/// is set outright.
+	/// </summary>
+	private const double MaxPlaybackDrift = 0.25;
+
+	/// <summary>
+	/// Share of the playback clock error that each packet removes.
+	/// </summary>
+	private const double PlaybackCorrection = 0.1;
+
+	/// <summary>
+	/// A horizontal move between two packets above this distance is shown as a jump, not a glide.
+	/// </summary>
+	private const float TeleportDistance = 100f;
+
+	private struct PositionSnapshot
+	{
+		public double sentTime;
+		public Vector3 position;
+	}
+
 	public string playerName;
 	public  Vector3 positionAtLastPacket = Vector3.zero;
 
@@ -35,9 +64,19 @@
 	float animationTimescale;
 
 	/// <summary>
-	/// Latest local position received from the owner. FixedUpdate moves remote copies toward it.
+	/// Latest local position received from the owner. Playback works from positionSnapshots.
 	/// </summary>
 	Vector3 realPosition;
+
+	/// <summary>
+	/// Received positions that playback still needs, in strictly increasing order of send time.
+	/// </summary>
+	private readonly List<PositionSnapshot> positionSnapshots = new List<PositionSnapshot>();
+
+	/// <summary>
+	/// The moment being shown on this remote copy, on the same scale as the send times.
+	/// </summary>
+	private double playbackTime;
 	string tempLayerName;
 	bool isChangePosition;
 
@@ -62,8 +101,6 @@
 
 	private float connectionTimer;
 	private float tempConnectionTimer;
-
-	private bool isDisconnect;
 	#endregion
 
 	void Awake()
@@ -106,27 +143,84 @@
 			return;
 		if (!photonView.isMine)
 		{
-            if (isDisconnect)
-            {
-                isDisconnect = false;
-                // Snaps straight to the target once, skipping the blend, when the disconnect flag
-                // is set.
-                this.transform.localPosition = realPosition;
-            }
-
-			// Inside FixedUpdate, Time.deltaTime is the fixed step. At 0.02 s this closes 14% of
-			// the remaining gap each step, so remote players glide rather than jump between
-			// packets.
-			this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, realPosition, Time.deltaTime*7);
-
-			// If the horizontal gap is over 100 units in either direction, the lerp is dropped and
-			// the copy teleports. For example, x = 0 with a target of 150 gives -150, so it snaps.
-			if (this.transform.localPosition.x - realPosition.x < -100 || this.transform.localPosition.x - realPosition.x > 100)
+			// With nothing queued, the copy stays where it was spawned or placed.
+			if (positionSnapshots.Count == 0)
+				return;
+
+			// Inside FixedUpdate, Time.deltaTime is the fixed step, so the clock runs at the same
+			// rate as the owner's send times.
+			playbackTime += Time.deltaTime;
+			DropPlayedSnapshots();
+			this.transform.localPosition = GetPlaybackPosition();
+		}
+	}
+
+	/// <summary>
+	/// Queues a received position and keeps the playback clock SnapshotDelay behind its send time.
+	/// </summary>
+	private void AddPositionSnapshot(double sentTime, Vector3 position)
+	{
+		if (positionSnapshots.Count > 0)
+		{
+			PositionSnapshot newest = positionSnapshots[positionSnapshots.Count - 1];
+			// Playback starts over at the new position after a teleport, or when the send time
+			// does not advance and would break the order of the queue.
+			if (sentTime <= newest.sentTime || Mathf.Abs(position.x - newest.position.x) > TeleportDistance)
 			{
-				this.transform.localPosition = realPosition;
+				positionSnapshots.Clear();
 			}
 		}
-	}
+
+		double targetTime = sentTime - SnapshotDelay;
+		double drift = targetTime - playbackTime;
+		if (positionSnapshots.Count == 0 || drift > MaxPlaybackDrift || drift < -MaxPlaybackDrift)
+		{
+			playbackTime = targetTime;
+		}
+		else
+		{
+			// Small errors are mostly jitter, so only a part is corrected per packet.
+			playbackTime += drift * PlaybackCorrection;
+		}
+
+		PositionSnapshot snapshot = new PositionSnapshot();
+		snapshot.sentTime = sentTime;
+		snapshot.position = position;
+		positionSnapshots.Add(snapshot);
+		// Also done here so the queue stays short while FixedUpdate is not running.
+		DropPlayedSnapshots();
+	}
+
+	/// <summary>
+	/// Removes snapshots that playback has passed, always keeping the one it is moving away from.
+	/// </summary>
+	private void DropPlayedSnapshots()
+	{
+		while (positionSnapshots.Count > 1 && positionSnapshots[1].sentTime <= playbackTime)
+		{
+			positionSnapshots.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Position at playbackTime. Needs at least one queued snapshot.
+	/// </summary>
+	private Vector3 GetPlaybackPosition()
+	{
+		PositionSnapshot from = positionSnapshots[0];
+		// A single snapshot is held until the next one arrives.
+		if (positionSnapshots.Count == 1)
+			return from.position;
+
+		PositionSnapshot to = positionSnapshots[1];
+		// After a silence the copy has been holding its position, so the blend covers only the last
+		// SnapshotDelay seconds instead of starting far along a long interval.
+		double blendStart = System.Math.Max(from.sentTime, to.sentTime - SnapshotDelay);
+		// Lerp clamps the factor, so the copy waits at "from" until blendStart is reached.
+		float blend = (float)((playbackTime - blendStart) / (to.sentTime - blendStart));
+		return Vector3.Lerp(from.position, to.position, blend);
+	}
+
 	private float floatZ;
 	public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
@@ -155,6 +249,7 @@
 		else
 		{
 			this.realPosition = (Vector3)stream.ReceiveNext();
+			AddPositionSnapshot(info.timestamp, this.realPosition);
 
 			this.character.skeleton.FlipX = (bool)stream.ReceiveNext();
 			// Received HP goes to the PlayerControllerBoss on the skeleton child, so that
@@ -176,6 +271,9 @@
 	public void PlayerStartPosition(Vector3 position)
     {
 		transform.position = position;
+		// Positions queued before the placement would pull a remote copy back. The next packet
+		// starts playback afresh.
+		positionSnapshots.Clear();
     }
 
 	[PunRPC]
